The finish message does not behave like a modal state. When it appears, any open overlay stays up and Escape still works. Pressing Escape twice opens and then closes the pause menu. That hides and locks the cursor and gives movement back while the result and its OK button are still on screen. The OK button can then no longer be clicked. The same happens if the in-world screen was open when the round ended. The finish message should take over from any other overlay and ignore Escape until OK dismisses it, so the player cannot get stuck.

Today ShowFinish only activates the success or defeat object and buttonOK, frees the cursor and disables playerMove. It records no state. Update never learns about it. Its Escape branch returns early only for isShowingOrder, then checks isScreenOpen, then the menu flags.

Take a plain run: the round ends with isGood true, so success and buttonOK are active, the cursor is visible and unlocked, and movement is off. The player presses Escape. isShowingOrder, isScreenOpen and isMenuOpen are all false, so OpenMenu runs and the menu appears over the result. A second Escape reaches CloseMenu. It hides the menu, sets Cursor.visible to false and lockState to Locked, and enables playerMove. The result and OK button are still shown, but the cursor is locked, so OK cannot be clicked. HideFinish never runs, and roomMng.CanLeave is never called.

A second path starts with the screen open when SwitchModeManager calls ShowFinish. isScreenOpen stays true. The next Escape goes to ScreenClose(true), which also locks the cursor and re-enables movement under the finish message. The order view has a related hole. If the order is showing, its HideOrder button stays reachable, and HideCurrentOrder locks the cursor in the same way.

So the fix has two halves. First, the finish message needs its own flag, set in ShowFinish and cleared in HideFinish. Update should treat it exactly like isShowingOrder: Escape does nothing while it is set, and only the OK button leaves the state. I prefer blocking over letting Escape dismiss the result, because HideFinish calls CanLeave. Dismissing the result should stay an explicit choice made through OK.

Second, ShowFinish should close whatever was open. Otherwise a leftover overlay keeps its own way back to a locked cursor. For the screen, I call ScreenClose() with the default false. That hides the screen and clears isScreenOpen without touching the cursor, which ShowFinish then frees anyway. For the order, I deactivate currentOrder and clear isShowingOrder; HideCurrentOrder is the wrong call because it locks the cursor. For the menu, I don't call CloseMenu either, since it locks the cursor and enables movement. Instead I hide settings and about through HideSettings and HideAbout so their flags are cleared, then call menuPapers.MenuMainHide and clear isMenuOpen. This mirrors what CloseMenu and the page hiders do to the flags, without the cursor side effects.

noScreen needs care. ScreenClose turns it on, and it holds the button that opens the screen. If it stayed active during the finish message, the player could open the screen under the result. Then Escape would still be blocked by the new flag, and clicking OK would lock the cursor with the screen still open. ShowFinish therefore hides noScreen after closing everything, and HideFinish turns it back on before CanLeave. This is the same pattern ShowCurrentOrder and HideCurrentOrder already follow with noScreen.

With these changes, the first example goes like this: the result is up, Escape is pressed twice, and both presses hit the early return. The cursor stays free, movement stays off, and OK works. In the second example, ShowFinish closes the screen first and isScreenOpen is false. Escape is ignored, and HideFinish locks the cursor, restores movement and noScreen, and calls CanLeave. Calling ShowFinish twice in a row is harmless, because every close step is guarded by its flag or is idempotent. The header comment describes the Escape priority as the order view blocking first, so it has to mention the finish message as well.

A test should show the result and press Escape, then check that the menu stays closed and the cursor stays unlocked. Another should open the screen or the settings page before ShowFinish and check that they are hidden and their flags cleared. A third should dismiss with OK and check that noScreen is active again and movement is enabled.

@@ -2,8 +2,9 @@
  * Routes Escape and UI buttons among overlay states: the pause menu with its settings and about
  * pages, the in-world screen, the current-order view and the finish message. Most of these set the
  * cursor to locked and hidden or to free and visible, and turn PlayerMovement on or off. Escape is
- * handled by priority: the order view blocks it, then an open screen closes, then the settings or
- * about page, then the menu. Dismissing the finish message tells RoomSceneManager the player may
+ * handled by priority: the order view and the finish message block it, then an open screen
+ * closes, then the settings or about page, then the menu. Showing the finish message closes any
+ * other overlay; dismissing it tells RoomSceneManager the player may
  * leave.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     private PlayerMovement playerMove;
 
     private bool isShowingOrder;
+    /// <summary>
+    /// True from ShowFinish until HideFinish; while set, Escape is ignored.
+    /// </summary>
+    private bool isShowingFinish;
 
     void Start()
     {
@@ -40,9 +45,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does nothing while the order is shown; only HideCurrentOrder leaves that
-            // state.
-            if(isShowingOrder)
+            // Escape does nothing while the order or the finish message is shown; only
+            // HideCurrentOrder or HideFinish leaves those states.
+            if(isShowingOrder || isShowingFinish)
             {
                 return;
             }
@@ -199,6 +204,33 @@
 
     public void ShowFinish(bool isGood)
     {
+        // The finish message replaces whatever overlay was up, so none of them can later lock
+        // the cursor or restore movement while the message is still waiting for OK.
+        if (isScreenOpen)
+        {
+            ScreenClose();
+        }
+        if (isShowingOrder)
+        {
+            currentOrder.SetActive(false);
+            isShowingOrder = false;
+        }
+        if (isMenuOpen)
+        {
+            if (isSettingsOpen)
+            {
+                HideSettings();
+            }
+            if (isAboutOpen)
+            {
+                HideAbout();
+            }
+            menuPapers.MenuMainHide();
+            isMenuOpen = false;
+        }
+        noScreen.SetActive(false);
+        isShowingFinish = true;
+
         if (isGood)
         {
             success.SetActive(true);
@@ -229,6 +261,9 @@
 
         playerMove.enabled = true;
 
+        noScreen.SetActive(true);
+        isShowingFinish = false;
+
         roomMng.CanLeave();
     }
 }
